The country, nationality, residential status and occupation lookups can only be fetched as whole lists. Code that holds a single saved code and needs the text for it has to search the list itself, and must decide alone what to do with stray spaces, blank codes and codes that are not in the table.

Please make it possible to ask for the description of one code in each of these four lookups. Spaces around the code should not matter, but letter case should. A blank or unknown code should give the usual NA placeholder. The existing lists must stay as they are.

Each of the four lookups ends the same way. It maps the table into a list of entries, stores that list with SetValue under "CliDetails" and its own second key, and returns the whole list. That suits filling a drop-down, but it is awkward when the starting point is one code. Another part of this class, for instance, reads C_RESI_STATUS_CODE into Ccresistatuscode with no text beside it. To show the text, a caller has to walk the list and compare CRESISTATUS by hand.

The search is short, but it involves decisions that should not be taken separately each time. A caller has to choose whether "IND " and "IND" are the same code, what a blank code means, and what to show when nothing matches. The mapping already has an answer for missing text: a CNATIONALITYDESC value that converts to null becomes AldeRiaConstant.NA. Using that same placeholder for a code with no match keeps the result in a vocabulary that callers of these lists already have to handle.

I add one public method per lookup, getCountryDesc, getNationalityDesc, getResiStatusDesc and getOccupationDesc, each next to the list it reads. They share a private generic helper, getDescByCode, which takes the list, the code and two selectors. The selectors are needed because the four entry types have differently named properties. Writing the comparison four times would avoid the generic, but the rules for spaces and blanks could then drift apart, which is exactly what I want to prevent.

Each new method goes through the existing list method instead of running its own query. The list is stored under its key before it is returned, so a single-code request can use the same stored entry, and no new key is needed. A dedicated query per code would need new data access methods and would gain little for tables that are probably small. The helper only reads the list and never changes it, so whoever asks for the full list gets the same entries in the same order as today.

Take a nationality table with a row "IND" / "INDIAN". Today the only result is the list, and a caller comparing CNATIONALITYCODE with "IND " finds nothing unless it remembers to trim. With the new method, getNationalityDesc("IND ") trims the argument, matches the row and returns "INDIAN". getNationalityDesc("XYZ") matches nothing, so FirstOrDefault gives null and the result is AldeRiaConstant.NA. getNationalityDesc("ind") also gives the placeholder, because the comparison is ordinal. I keep case significant because nothing here says that two codes differing only in case mean the same thing.

Blank input needs its own check before the search. These lists use string.Empty when a column is absent, so a table without its code column could otherwise make an empty argument match the first row and return an unrelated description. The helper therefore returns the placeholder at once for null, empty or whitespace. A missing description column is a different case: a country table with only CCOUNTRYCODE gives entries whose CCOUNTRYDESC is string.Empty, and getCountryDesc passes that empty string through for a known code, because the null fallback replaces only null. That agrees with what the list itself holds.

Two limits are worth accepting. A known code whose description is null in the table and an unknown code both come back as the placeholder, so a caller that must tell them apart still needs the list. And if a table has rows without a code, asking for the placeholder text itself may find the first of them. I do not reject that input, because the placeholder could probably coincide with a genuine code. If a code occurs twice, the first row wins.

Tests should pin down, for one lookup in full, a plain match, a padded argument, a padded code in the table, a wrong-case code, an unknown code, and null and whitespace arguments. For the other three, one match each is enough to show that the right pair of properties is wired up. One more check should fetch the list before and after a single-code request and confirm that its contents are the same.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Returns the CCOUNTRYDESC text for one country code, or AldeRiaConstant.NA when the code
+        /// is blank or unknown.
+        /// </summary>
+        public string getCountryDesc(string sCode)
+        {
+            return getDescByCode(getCountryLookup(), sCode, o => o.CCOUNTRYCODE, o => o.CCOUNTRYDESC);
+        }
+
+        /// <summary>
         /// getNationalityDetailsSC
         /// </summary>
         public List<getNationality> getNationalityDetails()
@@ -117,6 +126,15 @@
         }
 
         /// <summary>
+        /// Returns the CNATIONALITYDESC text for one nationality code, or AldeRiaConstant.NA when
+        /// the code is blank or unknown.
+        /// </summary>
+        public string getNationalityDesc(string sCode)
+        {
+            return getDescByCode(getNationalityDetails(), sCode, o => o.CNATIONALITYCODE, o => o.CNATIONALITYDESC);
+        }
+
+        /// <summary>
         /// Returns CRESISTATUS codes with CRESISTATUSDESC texts under "CliDetails"/"getResiStatus",
         /// calling cliUccDetailsDALObj only when GetValue finds nothing.
         /// </summary>
@@ -142,6 +160,15 @@
                 bllClientDetails.Dependency.SetValue(oGetresistais, "CliDetails", "getResiStatus");
                 return oGetresistais;
             }
+        }
+
+        /// <summary>
+        /// Returns the CRESISTATUSDESC text for one CRESISTATUS code, or AldeRiaConstant.NA when
+        /// the code is blank or unknown.
+        /// </summary>
+        public string getResiStatusDesc(string sCode)
+        {
+            return getDescByCode(getResiStatusDetails(), sCode, o => o.CRESISTATUS, o => o.CRESISTATUSDESC);
         }
 
         public List<getPanIDProof> getPanExemptDetails()
@@ -296,6 +323,31 @@
                 bllClientDetails.Dependency.SetValue(oGetCountry, "CliDetails", "getOccupationDetailsSC");
                 return oGetCountry;
             }
+        }
+
+        /// <summary>
+        /// Returns the COCCUPATIONDESC text for one occupation code, or AldeRiaConstant.NA when the
+        /// code is blank or unknown.
+        /// </summary>
+        public string getOccupationDesc(string sCode)
+        {
+            return getDescByCode(getOccupationDetails(), sCode, o => o.COCCUPATIONCODE, o => o.COCCUPATIONDESC);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose code equals sCode, ignoring surrounding spaces but not case,
+        /// and returns its description. The list itself is only read.
+        /// </summary>
+        private static string getDescByCode<T>(List<T> oList, string sCode, Func<T, string> fCode, Func<T, string> fDesc)
+        {
+            // A blank code must not match entries whose code is string.Empty because the code
+            // column was absent.
+            if (string.IsNullOrWhiteSpace(sCode))
+                return AldeRiaConstant.NA;
+
+            string sFind = sCode.Trim();
+            return oList.Where(o => string.Equals(fCode(o).Trim(), sFind, StringComparison.Ordinal))
+                .Select(fDesc).FirstOrDefault() ?? AldeRiaConstant.NA;
         }
 
         /// <summary>
